The startup splash has an autosave notice ("このゲームはオートセーブに対応しています…") that Draw can paint, and a timed state that would show it. Nothing in the startup sequence ever enters that state, so the notice can never appear. Titles that autosave need to show this warning before the player reaches the next screen. Add an opt-in way to show the notice once the save check has finished, before the hand-over to the next form. The default must stay as it is today, with no notice and an immediate hand-over.

Today the save-check part of the state machine always finishes with a call to ChangeState( STATE_READY ). That happens in four places. STATE_CHECKBROKEN calls it when no dialog is outstanding. STATE_CHECKSPACE calls it unconditionally. STATE_RESTORE calls it when no dialog is outstanding. STATE_RESTART calls it when the yes/no dialog comes back with RESULT_OK. STATE_AUTOSAVE has its own handling. Update leaves it for STATE_READY once frame_ exceeds 120, and Draw pushes FONT_MEDIUM and lays out the autosave message while state_ is STATE_AUTOSAVE. No transition ever targets STATE_AUTOSAVE, though, so that code is dead and a title that wants the warning has no way to ask for it.

The form already has one opt-in switch for its startup behaviour, EnableTrophySkip, which sets a private bool that is cleared in the constructor. I will follow the same shape. A private autosaveNotice_ field, false by default, is set through a public EnableAutosaveNotice method. The game's setup code would call this after constructing the form, alongside setting nextForm_. Main builds the boot form with an object initializer that sets only nextForm_, so with the flag off by default that form keeps exactly today's sequence.

The four exits need to respect the flag. Patching each call site with its own conditional would be noisy, and a later exit could easily miss it. A small private helper, ChangeStateToReady, keeps the decision in one place. It goes to STATE_AUTOSAVE when the notice is enabled and to STATE_READY otherwise. Each of the four exits calls it instead. STATE_AUTOSAVE itself keeps calling ChangeState( STATE_READY ) directly, because the helper would send it back into the notice forever.

I also considered putting the notice before the save check, straight after the splash wait. The notice tells the player not to power off while the icon shows, which fits best just before gameplay starts. It should also come after any broken-save dialogs rather than before them. That settles it: the hand-off point at the end of the save check is the right place. The restart path counts as well. When the player answers OK to deleting the broken data, the game is about to start, so the notice applies there too.

Timing follows from the existing lines. ChangeState resets frame_ to 0. Update increments frame_ before comparing it, and STATE_AUTOSAVE moves on when frame_ > 120. So the notice stays up until the 121st Update after entry, and the hand-over to nextForm_ happens on the Update after that, in STATE_READY. For an example, take a clean start with the flag off. The splash wait ends, STATE_TROPHYINIT runs, and STATE_CHECKBROKEN finds dialogForm_ null and goes to STATE_READY. On the next Update the form hands over. That is the same as today. With EnableAutosaveNotice called, STATE_CHECKBROKEN goes to STATE_AUTOSAVE instead. Draw shows the message for those 121 Updates, and then READY hands over as before.

Edge cases. The notice can appear at most once per run, because STATE_AUTOSAVE only ever leads to STATE_READY and nothing leads back into the save check from READY. The dialog paths do not change. STATE_EXITGAME still returns to STATE_RESTART, and only an OK there reaches the helper. The dialog for the NG answer never shows the notice, which is correct because the game does not start on that path. If Init is called again, it does not touch the flag. Like trophySkip_, the flag is configuration rather than per-run state.

Several comments state that the check "goes straight to STATE_READY" or "continues to ready". The class header, the comment in STATE_CHECKBROKEN and the comment in STATE_RESTART all become false once the flag is on, so I will reword each to mention the notice. The header's "In that state" also needs to name STATE_READY explicitly once a second state is mentioned just before it.

A test should pin down three things. First, with the flag unset, a form driven by Update reaches STATE_READY immediately after STATE_CHECKBROKEN. ToString shows the state number, so it should go from "SplashForm:2" to "SplashForm:9". Second, with the flag set, it passes through "SplashForm:8" and stays there for 120 further Updates before reaching 9. Third, in the restart flow, an OK answer also lands in state 8 when the flag is set.

@@ -2,8 +2,9 @@
  * Runs the startup sequence as a frame-driven state machine and then hands over to nextForm_.
  * Update increments frame_ on every call, and ChangeState resets it to 0, so each timeout counts
  * from entry into its state. After the splash wait, trophies are initialised unless trophySkip_ is
- * set, and then the save check runs; with no dialog outstanding it goes straight to STATE_READY.
- * In that state the manager switches to nextForm_ and this form pops itself. The restart and exit
+ * set, and then the save check runs; with no dialog outstanding it goes straight to STATE_READY,
+ * or first to STATE_AUTOSAVE for the autosave notice when that has been enabled.
+ * In STATE_READY the manager switches to nextForm_ and this form pops itself. The restart and exit
  * states push a DialogForm and keep it in dialogForm_. On a later Update in the same state they
  * read its result_ and clear it. Draw paints the background and a status label, plus an autosave
  * notice or a fade overlay depending on the state.
@@ -53,6 +54,11 @@
 		/// </summary>
 		private DialogForm dialogForm_;
 		private bool trophySkip_;
+		/// <summary>
+		/// When true, the end of the save check passes through STATE_AUTOSAVE before STATE_READY
+		/// so that the autosave notice is shown.
+		/// </summary>
+		private bool autosaveNotice_;
 
 		public override string ToString()
 		{
@@ -62,6 +68,7 @@
 		public SplashForm() : base(FormType.SPLASHFORM)
 		{
 			trophySkip_ = false; // 機能自体を、未起動に見せる
+			autosaveNotice_ = false;
 
 			colorBG_ = Graphics.GetColorOfRGB( 0, 0, 0 );
 			colorFont_ = Graphics.GetColorOfRGB( 255, 255, 255 );
@@ -118,7 +125,7 @@
 			else if( state_ == STATE_CHECKBROKEN )
 			{// セーブデータの破損チェック・初期化
 				// With a dialog result, OK goes to restore and any other result goes to restart;
-				// without one the state goes straight to ready.
+				// without one the state goes to ready, through the autosave notice if enabled.
 				if( dialogForm_ != null )
 				{
 					int result = dialogForm_.result_;
@@ -129,11 +136,11 @@
 						ChangeState( STATE_RESTART );
 					return true;
 				}
-				ChangeState( STATE_READY );
+				ChangeStateToReady();
 			}
 			else if( state_ == STATE_CHECKSPACE )
 			{// セーブ空間の確保のチェック・確保要求
-				ChangeState( STATE_READY );
+				ChangeStateToReady();
 			}
 			else if( state_ == STATE_RESTORE )
 			{// セーブデータの復帰
@@ -143,7 +150,7 @@
 					ChangeState( STATE_RESTART );
 					return true;
 				}
-				ChangeState( STATE_READY );
+				ChangeStateToReady();
 			}
 			else if( state_ == STATE_RESTART )
 			{// 再起動要求
@@ -151,9 +158,10 @@
 				{
 					int result = dialogForm_.result_;
 					dialogForm_ = null;
-					// OK continues to ready; any other answer leads to the exit state.
+					// OK continues to ready (through the autosave notice if enabled); any other
+					// answer leads to the exit state.
 					if( result == ConstantsTable.RESULT_OK )
-						ChangeState( STATE_READY );
+						ChangeStateToReady();
 					else
 						ChangeState( STATE_EXITGAME );
 					return true;
@@ -265,6 +273,26 @@
 		}
 
 
+		/// <summary>
+		/// Leaves the save check. Goes through the autosave notice first when it is enabled.
+		/// </summary>
+		private void ChangeStateToReady()
+		{
+			if( autosaveNotice_ == true )
+				ChangeState( STATE_AUTOSAVE );
+			else
+				ChangeState( STATE_READY );
+		}
+
+		/// <summary>
+		/// Shows the autosave notice once the save check is over, before handing over to
+		/// nextForm_.
+		/// </summary>
+		public void EnableAutosaveNotice()
+		{
+			autosaveNotice_ = true;
+		}
+
 		public void EnableTrophySkip()
 		{
 			trophySkip_ = true;
